When the Gifter hands out several stacks that end up on the ground, every stack is dropped at the same point. The stacks land on top of each other in one heap, which is hard to see and awkward to pick up. Spread them in a small circle around the spot instead.

Gifts reach the ground in two ways. `DropAt` drops each stack of each gift at the same `position`. `GiveTo` drops every stack that doesn't fit the inventory at one fixed point: `p.transform.position + p.transform.forward * 0.8f + Vector3.up * 0.8f`. Both go through `Drop`, which adds only a random yaw and never changes the position. A roll of three gifts, or one large amount split into stacks by `m_maxStackSize`, therefore spawns several item drops in the same place. They overlap in a single heap.

The fix is a small private helper, `Spread(position, index)`. It returns the spot itself for index 0 and points on a ring around it for later indexes. I could put jitter inside `Drop`, but that would also move a lone stack, and `Drop` doesn't know how many stacks came before. Both callers already count what has landed: `stacks` in `DropAt` and `onGround` in `GiveTo`. Those counts make good indexes, so a lone stack still lands exactly where it does today. If a drop fails, the counter doesn't advance and the next stack takes the same free slot, which is what I want. Each step turns by the golden angle of 137.5°, so consecutive stacks don't line up. The radius grows from 0.45 and stops at 0.95 from the seventh stack on, which keeps everything within a unit of the chosen spot.

Nothing a caller relies on changes. `DropAt` still returns the number of stacks that landed. `GiveTo` still reports `given` and `onGround` the same way and returns the same tier. The coin drop in `CoinTheft` is separate and is left alone. Spreading happens only in the horizontal plane, so the 0.6 and 0.8 upward lifts the callers use are kept.

Take a `DropAt` call with three stacks that all land. Today all three appear at `position`. With the change, the first lands at `position`. The second lands 0.45 away at 137.5°. The third lands 0.55 away at 275°. A test should check that index 0 returns the input unchanged and that no index ends up more than 0.95 away horizontally.

@@ -672,7 +672,8 @@
                         Plugin.Log.LogWarning("Gifter: couldn't add " + g.Entry.Item + " (" + e.Message + "); dropping it instead.");
                     }
                     // Couldn't add (full, or no valid position): drop at feet.
-                    if (Drop(item, p.transform.position + p.transform.forward * 0.8f + Vector3.up * 0.8f))
+                    // Each stack that lands here gets its own spot around the feet, so they don't heap up.
+                    if (Drop(item, Spread(p.transform.position + p.transform.forward * 0.8f + Vector3.up * 0.8f, onGround)))
                     {
                         onGround++; gave = true;
                     }
@@ -698,10 +699,21 @@
                     int max = Mathf.Max(1, g.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
                     int take = Mathf.Min(left, max);
                     left -= take;
-                    if (Drop(MakeItem(g, take), position)) stacks++;
+                    if (Drop(MakeItem(g, take), Spread(position, stacks))) stacks++;
                 }
             }
             return stacks;
+        }
+
+        /// Where the stack with this index lands around a drop spot. The first
+        /// (index 0) lands on the spot itself; later ones circle it, turning by
+        /// the golden angle so neighbours don't line up, no farther than 0.95.
+        private static Vector3 Spread(Vector3 position, int index)
+        {
+            if (index <= 0) return position;
+            float angle = index * 137.5f * Mathf.Deg2Rad;
+            float radius = 0.35f + 0.1f * Mathf.Min(index, 6);
+            return position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
 
         /// <summary>
